The migration that introduces the robot credentials table spells out the same facts several times. The table name, the script folder and the full set of dynamic filter annotations are each repeated between Up and Down. The two directions have to agree for a rollback to undo exactly what the upgrade did, yet nothing ties them together, and a slip in one copy would only show when the migration runs. Each of these facts should be stated once and used by both directions. The schema operations, annotations, scripts and their order must stay exactly as they are.

The migration has two halves that must mirror each other. Up creates dbo.RobotCredentials with three dynamic filter annotations and then runs two scripts; Down runs one script, drops the foreign key and the index, and drops the table while declaring the same three annotations as removed. The relationship between the halves exists only because the same text has been typed twice.

Counting the copies shows where the risk sits. The table name appears four times, once in CreateTable and once in each of the three drop calls. The folder "AddRobotCredentials" appears in all three script calls. The annotation dictionary is written out in full in both directions, so three keys appear twice and the value "EntityFramework.DynamicFilters.DynamicFilterDefinition" appears six times. All of these are plain strings, so the compiler has no opinion if one of them drifts.

The annotations are the part I most want in one place. What Down passes as removedAnnotations is meant to be precisely what Up passes as annotations. With two literals, a reader has to compare long, similar keys by eye to confirm that. If both directions get their dictionary from a single method, CreateFilterAnnotations, the agreement holds by construction and Down shrinks to a handful of statements that can be read at a glance.

I prefer a method to a shared static dictionary. Today each call receives its own new Dictionary instance, and a method that builds one each time keeps that. A shared instance would be mutable state handed to the migration base class twice, and I would then have to check whether anything there writes to it. The entries go in using the same initializer form and the same sequence: the organization unit filter, the tenant filter, then soft delete.

I also considered composing the keys from a common prefix, since all three start with "DynamicFilter_UiRobotCredential_". I decide against it. These names probably need to be found by a plain text search when someone traces a filter, and a concatenation would hide them while saving very little once there is only one list. The value is different: it is identical for every entry, so a constant, FilterDefinition, reads better than three long copies.

For the scripts, a small private RunScript method takes the file name and supplies the folder. Take "Insert_RobotCredential_Script.sql" as an example. At present Up calls TSql.GetSqlFromResouce with "AddRobotCredentials" and that file name, and passes the result to Sql. With the helper, Up calls RunScript with the file name, and the helper makes the same lookup with the same two arguments and passes the result to Sql. The odd spelling of GetSqlFromResouce belongs to the method being called, so I keep it.

The same check works for the rollback. DropTable currently receives "dbo.RobotCredentials" and a dictionary in which "DynamicFilter_UiRobotCredential_SoftDelete" maps to the definition string. Afterwards it receives the same name through TableName and an equal dictionary from the method. I keep the removedAnnotations argument name in the call, because it makes plain which set is being passed and keeps overload selection explicit.

Order matters in both directions and must not move. In Up the table has to exist before the insert script runs, and the script that deletes credential assets comes after that insert. In Down the asset insert script comes first, while the table is still there, followed by the foreign key, the index and the table. I leave "RobotId" and "dbo.Robots" as literals: Up expresses the column through the lambda t => t.RobotId while Down needs a string, so a constant could not serve both sides of that pair. The constants and helpers are private, so the class offers callers nothing new and takes nothing away.

A useful test would pin down equivalence and not the helpers themselves. Generating the SQL for both directions before and after should give identical text, and running up, down and up again on a scratch database should succeed each time. It would also be worth asserting that the annotations on the create operation equal the removed annotations on the drop operation, with exactly three entries, since that is the property this restructuring is meant to protect.

@@ -11,6 +11,10 @@
     [GeneratedCode("EntityFramework.Migrations", "6.1.3-40302")]
     public sealed class Add_Robot_Credentials : DbMigration, IMigrationMetadata
     {
+        private const string TableName = "dbo.RobotCredentials";
+        private const string ScriptFolder = "AddRobotCredentials";
+        private const string FilterDefinition = "EntityFramework.DynamicFilters.DynamicFilterDefinition";
+
         private readonly ResourceManager Resources = new ResourceManager(typeof(Add_Robot_Credentials));
         
         string IMigrationMetadata.Id
@@ -31,7 +35,7 @@
         public override void Up()
         {
             this.CreateTable(
-                "dbo.RobotCredentials",
+                TableName,
                 c => new
                     {
                         Id = c.Long(nullable: false, identity: true),
@@ -48,32 +52,37 @@
                         LastModificationTime = c.DateTime(),
                         LastModifierUserId = c.Long(),
                     },
-                annotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_UiRobotCredential_MustHaveOrganizationUnit", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                    { "DynamicFilter_UiRobotCredential_MustHaveTenant", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                    { "DynamicFilter_UiRobotCredential_SoftDelete", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                })
+                annotations: CreateFilterAnnotations())
                 .PrimaryKey(t => t.Id)
                 .ForeignKey("dbo.Robots", t => t.RobotId)
                 .Index(t => t.RobotId);
 
-            Sql(TSql.GetSqlFromResouce("AddRobotCredentials", "Insert_RobotCredential_Script.sql"));
-            Sql(TSql.GetSqlFromResouce("AddRobotCredentials", "Delete_RobotsCredentialsAssets_Script.sql"));
+            RunScript("Insert_RobotCredential_Script.sql");
+            RunScript("Delete_RobotsCredentialsAssets_Script.sql");
         }
         
         public override void Down()
         {
-            Sql(TSql.GetSqlFromResouce("AddRobotCredentials", "Insert_AssetCredentials_Script.sql"));
-            DropForeignKey("dbo.RobotCredentials", "RobotId", "dbo.Robots");
-            DropIndex("dbo.RobotCredentials", new[] { "RobotId" });
-            DropTable("dbo.RobotCredentials",
-                removedAnnotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_UiRobotCredential_MustHaveOrganizationUnit", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                    { "DynamicFilter_UiRobotCredential_MustHaveTenant", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                    { "DynamicFilter_UiRobotCredential_SoftDelete", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                });
+            RunScript("Insert_AssetCredentials_Script.sql");
+            DropForeignKey(TableName, "RobotId", "dbo.Robots");
+            DropIndex(TableName, new[] { "RobotId" });
+            DropTable(TableName, removedAnnotations: CreateFilterAnnotations());
+        }
+
+        // Up adds these annotations and Down removes them, so both must use the same set.
+        private static IDictionary<string, object> CreateFilterAnnotations()
+        {
+            return new Dictionary<string, object>
+            {
+                { "DynamicFilter_UiRobotCredential_MustHaveOrganizationUnit", FilterDefinition },
+                { "DynamicFilter_UiRobotCredential_MustHaveTenant", FilterDefinition },
+                { "DynamicFilter_UiRobotCredential_SoftDelete", FilterDefinition },
+            };
+        }
+
+        private void RunScript(string fileName)
+        {
+            Sql(TSql.GetSqlFromResouce(ScriptFolder, fileName));
         }
     }
 }
